After a rewarded video has been watched to the end, the diamond button stays on offer while the server is still being asked for the reward. The remaining count it relies on is out of date during that time, and nothing tells the player that the reward is on its way. Please take the offer off screen while a reward is being claimed, and let a scene optionally show its own waiting item in that place. A reply that never comes must not keep the button hidden for good, so the longest wait should be adjustable in the inspector.

Update decides on every frame whether the diamond button is shown, and it looks at two things only: whether the placement is ready and whether AdsDataManager.leftTimes is above zero. Neither says anything about a claim in progress. GetAdsDiamond posts the expand/video request through a coroutine, and the remaining count is updated only when CheckResult gets the reply. Between those two moments the button is drawn from the count as it was before the video, so the player sees the same offer again and no hint that the last reward is still coming.

Take a player with leftTimes at 1 and another video ready, whose video finishes when the clock reads 100 seconds and whose reply arrives at 102 with a new count of 0. Under the present lines the button has alpha 1 and accepts clicks for those two seconds, then vanishes. With the new lines the claim sets claimDeadline to 110 under the default of 10 seconds, so every Update from then until the reply gives the button alpha 0. After the reply the count itself keeps it hidden. Had the count gone from 3 to 2 instead, the button would come back on the first Update after the reply, provided the placement is ready.

The simplest remedy would be a boolean that is set when the request goes out and cleared in CheckResult. I don't want that alone, because it trusts the callback to run every time. I have not checked what WWWEX.WaitForResponse does on a network error, and it probably varies whether the callback fires. A coroutine also stops if its object is deactivated. A flag could then hide the button until the scene reloads. A deadline covers both needs with one field: the claim counts as pending while the clock is below it, and a missing reply simply runs out.

Lowering leftTimes locally as soon as the video ends is another option, but the server owns that number and a refused claim leaves it as it was, so I would have to restore it. Keeping the wait separate from the count avoids this. ShowAd stays as it is, since only the offer has to change; callers hook it directly to a button's click, and that keeps working.

For the clock I use Time.realtimeSinceStartup. Scaled time would freeze the wait if the game is paused with a time scale of zero. The per-frame unscaled time may jump on the first frame after a full-screen video, which could use up the whole wait at once. Reading the real clock at the moment the claim starts avoids both. The deadline begins at 0, which the clock never falls below, so nothing is hidden before a first claim.

Order matters in two spots. The deadline has to be set before StartCoroutine, because a coroutine runs its first step immediately and a reply delivered there would otherwise be overwritten by a fresh wait. In CheckResult the deadline is cleared before the text is parsed, so a malformed reply that throws still ends the wait. A reply that arrives after the timeout is handled as it is today. If a second claim has started by then, the late reply ends that wait early, which only brings back the present behaviour for a moment.

The waiting item is an optional CanvasGroup. It needs the same three settings as the button, so I move them into one SetVisible helper instead of repeating the pair of branches, and the comment about raycasts moves with them. A scene that leaves claimingItem empty gets only the hidden button. The item should not sit inside the diamond button's own group, since a parent with alpha 0 would hide it too. Setting claimTimeout to 0 keeps the button on offer as it is now.

A test should call HandleShowResult with ShowResult.Finished while the placement is ready and the count is positive, then check that the next Update hides the offer. It should also pin that the offer returns after a reply with a positive count, that it returns once the timeout passes without any reply, and that a Skipped result never hides it.

@@ -1,7 +1,8 @@
 /*
  * Shows a rewarded Unity Ads video and, when it is watched to the end, asks the server for the
  * reward. Start initializes the ad service on supported platforms. Update shows the diamond button
- * only while the placement is ready and AdsDataManager.leftTimes is above zero. ShowAd registers
+ * only while the placement is ready, AdsDataManager.leftTimes is above zero and no reward claim is
+ * waiting for the server; during that wait an optional claiming item is shown. ShowAd registers
  * HandleShowResult as the callback; on Finished it calls GetAdsDiamond, which posts an
  * expand/video request with the stored uid, ttp and tok. CheckResult then updates the remaining
  * count and reward amount and opens the diamond panel.
@@ -23,6 +24,18 @@
     [SerializeField]
     private bool debugMode;
 
+    // Optional item shown while a reward is being claimed; keep it outside diamondItem.
+    [SerializeField]
+    private CanvasGroup claimingItem;
+
+    // Longest time in seconds to wait for the server's reply before the button may be offered
+    // again; 0 keeps the button on offer during the claim.
+    [SerializeField]
+    private float claimTimeout = 10f;
+
+    // A claim is pending while Time.realtimeSinceStartup is below this value.
+    private float claimDeadline;
+
     // Use this for initialization
     void Start()
     {
@@ -35,23 +48,24 @@
     // Update is called once per frame
     void Update()
     {
-        // Hiding sets alpha to 0 and also turns off raycast blocking and interaction, so the
-        // invisible button cannot be clicked.
+        bool claiming = Time.realtimeSinceStartup < claimDeadline;
         if (diamondItem)
         {
-            if (Advertisement.IsReady(placementId) && AdsDataManager.leftTimes>0)
-            {
-                diamondItem.alpha = 1;
-                diamondItem.blocksRaycasts = true;
-                diamondItem.interactable = true;
-            }
-            else
-            {
-                diamondItem.alpha = 0;
-                diamondItem.blocksRaycasts = false;
-                diamondItem.interactable = false;
-            }
+            SetVisible(diamondItem, !claiming && Advertisement.IsReady(placementId) && AdsDataManager.leftTimes>0);
         }
+        if (claimingItem)
+        {
+            SetVisible(claimingItem, claiming);
+        }
+    }
+
+    // Hiding sets alpha to 0 and also turns off raycast blocking and interaction, so an
+    // invisible item cannot be clicked.
+    private void SetVisible(CanvasGroup item, bool visible)
+    {
+        item.alpha = visible ? 1 : 0;
+        item.blocksRaycasts = visible;
+        item.interactable = visible;
     }
 
     public void ShowAd()
@@ -95,12 +109,16 @@
         getWayItemJD["tok"] = tok;
         getWayItemJD["cmd"] = "expand";
         getWayItemJD["_cmd"] = "video";
+        // Set before the request starts, so that even an immediate reply can end the wait.
+        claimDeadline = Time.realtimeSinceStartup + claimTimeout;
         StartCoroutine(WWWEX.WaitForResponse(WWWEX.URL, getWayItemJD.ToJson(), CheckResult));
     }
 
     private void CheckResult(string text)
     {
         Debug.LogError("====VideoCheckResult: " + text);
+        // Any reply ends the wait, even one that cannot be parsed below.
+        claimDeadline = 0;
         JsonData jd = LitJson.JsonMapper.ToObject(text);
         string backCode = jd["code"].ToString();
 
